The request checksum gives the same value to requests that are clearly different. The HTTP method is left out, so a POST and a DELETE to one URL match. Form values that are lists, dictionaries or byte arrays count only by their type name, whatever they hold. A key or value containing a separator character can read like several entries. Whoever compares checksums then takes one request for another.

Make these differences show in the checksum. Requests not affected must keep the checksum they have today, including those with GET or no method set.

DetermineChecksum writes the request into a labelled text and hashes that text, so the checksum can only be as good as the text. If two different requests produce the same characters, no hash can separate them afterwards. I therefore look at what goes into the StringBuilder and leave the final call to Encryption.DetermineChecksum alone.

The first gap is the method. The text opens with URL, accept type and body content type and then goes straight to the query string. The class has a Method property, and the provider sends the call with it when it is filled in, so it is a real part of the request. Today a POST to /items with nothing else set gives URL=/items, an empty ACC line and an empty BCT line, and a DELETE to /items gives exactly the same.

The second gap is in form data. Its values are typed object?, and the loop passes them to sb.Append, which calls ToString on them. For a List of strings that yields the type name. A form field tags holding only red and one holding only blue both become FD:tags=System.Collections.Generic.List`1[System.String]& today. Byte arrays are no better: every one of them reads System.Byte[], so two different uploads under the same field name match.

The third gap is the entry format. Each entry is label, key, equals sign, value, ampersand, with nothing escaped. A query string with one key a whose value is 1&QS:b=2 is written as QS:a=1&QS:b=2&. Two keys, a with 1 and b with 2, are written as the very same characters. Form data, headers and body share the pattern and so share the weakness.

The simplest cure would be a new text format throughout, for instance with length prefixes everywhere. I decide against it because it would change the checksum of every request. Checksums may well be held somewhere as keys, which still has to be checked, and there is no reason to disturb the ones that are already right. So the rule I follow is that text only changes where it is ambiguous or says nothing about the content.

For the method this means that GET adds nothing and an unset method adds nothing. Any other method gets its own line, MTH= followed by the name in upper case, so post and POST agree. The POST above now ends with MTH=POST and the DELETE with MTH=DELETE. GET and unset stay equal to each other, as they are now. The provider falls back to its own choice when the method is empty, probably GET for most endpoints, and separating the two would alter a great many checksums for little gain.

For the separators I need an escape character. A backslash is the obvious candidate, but it would itself have to be escaped, and that would change the text of any value containing a file path or a JSON escape. The control character U+0010 practically never occurs in request text, so it costs nothing in ordinary cases. It goes before an ampersand in a key or value, before an equals sign in a key, and before itself. An equals sign in a value needs no escape, since the first unescaped one already ends the key, and values ending in padding such as abc= keep their text.

With that, the single-key query string is written as QS:a=1, the escape character, then &QS:b=2&, while the two-key one remains QS:a=1&QS:b=2&. Line breaks inside a value need no treatment either: an entry runs until its unescaped ampersand, so a break before that point cannot be mistaken for the start of another section.

Form values need more care than a plain check for collections. Some collection types, JSON arrays among them, have a ToString that prints their content, and those are already told apart properly. Writing them out item by item would change their text and could even lose property names. I therefore compare the value's text with its type's ToString, and only look inside when the two are equal. Strings, numbers and anything with a meaningful text go through as before, apart from the escaping.

When the text is only the type name, a byte array is written as its length plus a checksum of its Base64 form, which keeps large uploads from swelling the text. An empty array writes just the length. Dictionaries and other collections are written between markers, each item followed by an end marker, so an empty list and a list with one empty string differ. All markers begin with the escape character, so no ordinary string can imitate them. The tags field now reads FD:tags=, then a list holding red or blue, and the checksums part.

I test for the non-generic ICollection and not for IEnumerable. A lazy sequence might be readable only once, and computing a checksum must not use up data that still has to be sent. Such sequences, streams and other objects without a text of their own keep contributing their type name. A null value still writes nothing, so it equals an empty string, also inside a list. Items are handled recursively, which covers lists within dictionaries; a collection that contains itself would never end, but it could hardly be sent as form data either.

Body entries get the same escaping of key and text, but their values are trees, and I keep using the text a tree gives for itself. Whether that text covers nested nodes has to be checked in the tree class, and if it does not, that is the place to mend it. The order of entries also stays the dictionary's enumeration order, because sorting would change existing checksums and is a separate question.

What a caller notices is limited to this: a different checksum for requests with a method other than GET, for form values that are lists, dictionaries or byte arrays, and for keys or values containing the escaped characters. If checksums are kept between runs, those requests miss once. The signature of DetermineChecksum stays as it is, and the new members are all private.

Tests should pin both sides. On one side, POST against DELETE, red against blue, two byte arrays of equal length, an empty list against one empty string, and the two query strings above must all differ, while post and POST must match. On the other, a plain request with a query string, a header and a string form value must keep the checksum it has today, with the method unset and with GET. A value ending in an equals sign belongs in that second group too.

@@ -3,8 +3,11 @@
  * data, headers, structured or raw body, and response encoding. Clone copies a request and can
  * redirect the copy to a next-page URL, merging that URL's query parameters into the copied query
  * string. DetermineChecksum turns the request into a single checksum by writing its parts into a
- * labelled text and hashing that text.
+ * labelled text and hashing that text. Separators inside keys and values are escaped, and form
+ * values that are lists, dictionaries or byte arrays are written by content, so that such
+ * differences between two requests show in the checksum.
  */
+using System.Collections;
 using System.Text;
 using Draritix.Basics;
 
@@ -31,6 +34,28 @@
         private Dictionary<string, object?> formData = new Dictionary<string, object?>();
         private Dictionary<string, string> headers = new Dictionary<string, string>();
         private Tree<string, object?> body = new Tree<string, object?>();
+
+        /// <summary>
+        /// Separators of the checksum text. An entry is written as label, key, '=', value and '&amp;'.
+        /// The escape character is a control character that ordinary request text does not contain,
+        /// so escaping leaves the text of ordinary requests as it is.
+        /// </summary>
+        private const char ChecksumEscape = '\u0010';
+        private const char ChecksumKeyEnd = '=';
+        private const char ChecksumEntryEnd = '&';
+
+        /// <summary>
+        /// Marks for form values that are written by content. Each one is preceded by the escape
+        /// character. None of them is a character that gets escaped itself, so a plain string can
+        /// never look like a mark.
+        /// </summary>
+        private const char ChecksumBytesMark = '#';
+        private const char ChecksumListStartMark = '[';
+        private const char ChecksumListEndMark = ']';
+        private const char ChecksumMapStartMark = '{';
+        private const char ChecksumMapEndMark = '}';
+        private const char ChecksumMapKeyEndMark = ':';
+        private const char ChecksumItemEndMark = ',';
 
         #endregion Attributes
 
@@ -192,10 +217,12 @@
         #endregion Public Members
 
         /// <summary>
-        /// The parts are written in a fixed order: URL, accept type, body content type, then query
-        /// string, form data, headers, body, raw body and response encoding. Each part has its own
-        /// prefix, so the same key and value in different collections produce different text.
+        /// The parts are written in a fixed order: URL, accept type, body content type, method, then
+        /// query string, form data, headers, body, raw body and response encoding. Each part has its
+        /// own prefix, so the same key and value in different collections produce different text.
         /// Entries within each collection are written in the dictionary's enumeration order.
+        /// Separators inside keys and values are escaped: for example, a query string with the one
+        /// value a="1&amp;QS:b=2" does not give the same text as a=1 and b=2.
         /// </summary>
         internal string DetermineChecksum(GlobalState owner
             , ExecutionOptions executionOptions
@@ -212,6 +239,15 @@
             sb.Append("BCT=");
             sb.Append(BodyContentType);
 
+            // GET is treated as the ordinary case and adds nothing, just like a method that is not
+            // set. Every other method gets its own line.
+            if (!String.IsNullOrEmpty(Method) && !String.Equals(Method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.AppendLine();
+                sb.Append("MTH=");
+                sb.Append(Method.ToUpperInvariant());
+            }
+
             // Each collection section is written only when it has entries. Empty and null
             // collections therefore contribute the same text, nothing.
             if (QueryString != null && QueryString.Any())
@@ -219,11 +255,7 @@
                 sb.AppendLine();
                 foreach (KeyValuePair<string, string> queryPair in QueryString)
                 {
-                    sb.Append("QS:");
-                    sb.Append(queryPair.Key);
-                    sb.Append("=");
-                    sb.Append(queryPair.Value);
-                    sb.Append("&");
+                    AppendChecksumEntry(sb, "QS:", queryPair.Key, queryPair.Value);
                 }
             }
 
@@ -232,11 +264,10 @@
                 sb.AppendLine();
                 foreach (KeyValuePair<string, object?> queryPair in FormData)
                 {
-                    sb.Append("FD:");
-                    sb.Append(queryPair.Key);
-                    sb.Append("=");
-                    sb.Append(queryPair.Value);
-                    sb.Append("&");
+                    // Form values can be any object, so they are not simply written as text.
+                    AppendChecksumKey(sb, "FD:", queryPair.Key);
+                    AppendChecksumFormValue(owner, executionOptions, sb, queryPair.Value);
+                    sb.Append(ChecksumEntryEnd);
                 }
             }
 
@@ -245,11 +276,7 @@
                 sb.AppendLine();
                 foreach (KeyValuePair<string, string> queryPair in Headers)
                 {
-                    sb.Append("HDR:");
-                    sb.Append(queryPair.Key);
-                    sb.Append("=");
-                    sb.Append(queryPair.Value);
-                    sb.Append("&");
+                    AppendChecksumEntry(sb, "HDR:", queryPair.Key, queryPair.Value);
                 }
             }
 
@@ -258,11 +285,7 @@
                 sb.AppendLine();
                 foreach (KeyValuePair<string, Tree<string, object?>> queryPair in Body)
                 {
-                    sb.Append("BODY:");
-                    sb.Append(queryPair.Key);
-                    sb.Append("=");
-                    sb.Append(queryPair.Value);
-                    sb.Append("&");
+                    AppendChecksumEntry(sb, "BODY:", queryPair.Key, queryPair.Value?.ToString());
                 }
             }
 
@@ -292,5 +315,110 @@
             // size of the request.
             return Encryption.DetermineChecksum(owner, executionOptions, content);
         }
+
+        /// <summary>
+        /// Writes one complete entry whose value is plain text.
+        /// </summary>
+        private static void AppendChecksumEntry(StringBuilder sb, string label, string key, string? value)
+        {
+            AppendChecksumKey(sb, label, key);
+            AppendChecksumText(sb, value, false);
+            sb.Append(ChecksumEntryEnd);
+        }
+
+        private static void AppendChecksumKey(StringBuilder sb, string label, string key)
+        {
+            sb.Append(label);
+            AppendChecksumText(sb, key, true);
+            sb.Append(ChecksumKeyEnd);
+        }
+
+        /// <summary>
+        /// Writes a form value. A value with a text of its own is written as that text. Lists,
+        /// dictionaries and byte arrays only return their type name from ToString, so their content
+        /// is written instead. Null writes nothing.
+        /// </summary>
+        private static void AppendChecksumFormValue(GlobalState owner
+            , ExecutionOptions executionOptions
+            , StringBuilder sb
+            , object? value
+            )
+        {
+            var text = value?.ToString();
+
+            // Collection types that do print their content are covered here as well.
+            if (value == null || text != value.GetType().ToString())
+            {
+                AppendChecksumText(sb, text, false);
+            }
+            else if (value is byte[] bytes)
+            {
+                AppendChecksumMark(sb, ChecksumBytesMark);
+                sb.Append(bytes.Length);
+
+                if (bytes.Length > 0)
+                {
+                    // The bytes are reduced to their own checksum to keep the text short.
+                    sb.Append(":");
+                    sb.Append(Encryption.DetermineChecksum(owner, executionOptions, Convert.ToBase64String(bytes)));
+                }
+            }
+            else if (value is IDictionary map)
+            {
+                AppendChecksumMark(sb, ChecksumMapStartMark);
+                foreach (DictionaryEntry entry in map)
+                {
+                    AppendChecksumText(sb, entry.Key.ToString(), false);
+                    AppendChecksumMark(sb, ChecksumMapKeyEndMark);
+                    AppendChecksumFormValue(owner, executionOptions, sb, entry.Value);
+                    AppendChecksumMark(sb, ChecksumItemEndMark);
+                }
+                AppendChecksumMark(sb, ChecksumMapEndMark);
+            }
+            else if (value is ICollection list)
+            {
+                // Only real collections are read. A lazy sequence might be readable just once, and
+                // its items are still needed when the request is sent.
+                AppendChecksumMark(sb, ChecksumListStartMark);
+                foreach (object? item in list)
+                {
+                    AppendChecksumFormValue(owner, executionOptions, sb, item);
+                    AppendChecksumMark(sb, ChecksumItemEndMark);
+                }
+                AppendChecksumMark(sb, ChecksumListEndMark);
+            }
+            else
+            {
+                AppendChecksumText(sb, text, false);
+            }
+        }
+
+        private static void AppendChecksumMark(StringBuilder sb, char mark)
+        {
+            sb.Append(ChecksumEscape);
+            sb.Append(mark);
+        }
+
+        /// <summary>
+        /// Writes text with its separators escaped. '=' is escaped in keys only: the first unescaped
+        /// '=' ends the key, so any later one can only belong to the value.
+        /// </summary>
+        private static void AppendChecksumText(StringBuilder sb, string? text, bool isKey)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (var c in text)
+            {
+                if (c == ChecksumEscape || c == ChecksumEntryEnd || (isKey && c == ChecksumKeyEnd))
+                {
+                    sb.Append(ChecksumEscape);
+                }
+
+                sb.Append(c);
+            }
+        }
     }
 }
